When a click on a column header sorts the list in an unexpected way, or an auto-resize call does nothing or fails, nothing shows what the control decided. A debug build gives no sign of which column, direction and sort type a click used, or what an auto-resize request asked for. A bad column index just fails deep inside the resize code. Debug builds should report these decisions.

The control makes two kinds of decisions on its own, and neither leaves a trace. In OnColumnClick it either reverses the shared sorter's Order or switches SortColumn and resets to Ascending. It then copies the clicked header's SortType and calls Sort. Whether the result was sorted numerically or alphabetically, and in which direction, has to be guessed from the rows. AutoResizeColumnsEx has the same gap. It returns silently when there are no columns. With an index outside the collection it only fails further down, in Columns[columnIndex] or AutoResizeColumn, probably with a generic out-of-range error that names neither the accepted values nor the column count.

I plan to write one line to System.Diagnostics.Debug after the sort, and one when an auto-resize request arrives. Debug.WriteLine is compiled out of release builds, so shipped behaviour and timing stay the same. No new dependency is needed. I write the namespace out in full, the same way the file already spells out System.Windows.Forms.ColumnHeaderAutoResizeStyle, so no new using line is needed. I considered Debug.Assert for the bad index. It would pop a dialog in debug runs and change how the method fails there, so I use a plain message and let the existing failure happen as it does today.

For the click, I log after this.Sort() so the message reflects what the sort actually used. It gives e.Column, Items.Count, lvwColumnSorter.Order and this.Columns[e.Column].SortType. I read the header's SortType rather than the sorter's, because that indexer is already used in this method. For example, the first click on column 0 of a three-row list whose first header sorts Numerically flips the order from None to Ascending. It now also prints "ExListView: column 0 clicked, sorted 3 items Ascending as Numerically." base.OnColumnClick still runs afterwards, unchanged.

For auto-resize, I report the request itself: index, style, the stretch flag, the column count and the item count. I add a line for the early return on an empty collection. I also add a check that only reports an index that is neither -1 nor between 0 and lastColumn. The check does not return or throw, so the flow after it is exactly what it is now. A call with index 5 on a two-column list today just fails. It now first prints "ExListView: column index 5 is out of range; valid values are -1 and 0 to 1." and then fails the same way. The empty-list check still comes first, so lastColumn is never -1 when the range check runs. On an empty list, the only extra output is the request line and "no columns, nothing resized.", and the method still returns without touching Columns.

Callers see no difference. Both paths keep their results and exceptions. The existing expectations still hold, such as column widths after a None resize with stretching and an empty column collection staying empty. A test could attach a listener to Debug.Listeners in a debug build and check that a click writes one line and an out-of-range resize writes two, with the values above. Any existing check should pass unchanged.

@@ -79,6 +79,12 @@
             // Perform the sort with these new sort options.
             this.Sort();
 
+            // Report the settings the sort just used, so an unexpected order can be traced back to
+            // the column's SortType or to the direction the click toggled to.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ExListView: column {0} clicked, sorted {1} items {2} as {3}.",
+                e.Column, this.Items.Count, lvwColumnSorter.Order, this.Columns[e.Column].SortType));
+
             // Raises ColumnClick only after sorting, so handlers see the items in their new order.
             base.OnColumnClick(e);
         }
@@ -92,10 +98,21 @@
         public void AutoResizeColumnsEx(int columnIndex, ColumnHeaderAutoResizeStyleEx headerAutoResize, bool resizeLastColumnToEnd)
         {
             int lastColumn = this.Columns.Count - 1;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ExListView: auto-resize of column {0} with {1}, stretch last column {2}, {3} columns, {4} items.",
+                columnIndex, headerAutoResize, resizeLastColumnToEnd, this.Columns.Count, this.Items.Count));
             // No columns means there is nothing to size, and lastColumn would index past the
             // collection below.
             if (lastColumn == -1) {
+                System.Diagnostics.Debug.WriteLine("ExListView: no columns, nothing resized.");
                 return;
+            }
+            // An index other than -1 must name an existing column. Anything else fails further
+            // down, so it is reported here first to show which index was wrong.
+            if (columnIndex != -1 && (columnIndex < 0 || columnIndex > lastColumn)) {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ExListView: column index {0} is out of range; valid values are -1 and 0 to {1}.",
+                    columnIndex, lastColumn));
             }
             ColumnHeaderAutoResizeStyle tempResizeStyle;
             int charsize, lnPos;
